When a match is prepared, each opponent's initial field starts out blank, but the stored initial is never touched unless that field gets edited. An opponent whose field is left alone keeps whatever initial was stored before, possibly from an earlier match, and the screen gives no sign of it. An initial typed as only spaces is saved as spaces rather than as the "?" used for a blank one. Fields for seats beyond the opponent count are never hidden by this screen. Each visible field should show the initial that will really be used, whitespace-only input should count as blank, and unused seats should be hidden.

Start activates one txtJug field per opponent. The loop runs from 0 to NumJugadores - 2 and, for each of those indices, it also resets VidasJug to 10 and RobJug to 0. Nothing in that loop reads or writes IniJug, and nothing writes to txtJug[i].text. The only place IniJug gets a value is GuardarInicialJugadores, which is probably wired to the input fields' edit events. It copies the field text into IniJug[iJug], uses "?" when the text is empty, and then calls Guardar. So an opponent's stored initial changes only when its field is edited.

That leaves a gap. Suppose a previous match left IniJug[1] = "B" and the player does not touch the second field this time. The field shows nothing, but IniJug[1] is still "B", and the match probably uses that stale letter. If the slot was never written at all, it may still hold null instead of the "?" placeholder that GuardarInicialJugadores uses for a blank initial. The player's own initial does not have this problem, because Start copies EstadoChuki.E.Inicial into txtYO. The opponents get no such treatment, so the screen and the stored data disagree.

The blank check in GuardarInicialJugadores is also too literal. It tests sInicialJug.Length > 0 on the raw text. A field holding "  " passes and is stored as two spaces, which is blank to the eye but is not "?". A field holding " c " is stored with its padding.

The third weakness is the fields the loop does not reach. Start switches fields on for the active opponents but never switches the remaining ones off. Whether a spare field is visible depends entirely on how the scene was authored. If one is left active it can be edited, and GuardarInicialJugadores will write an initial for a seat nobody occupies.

I want one rule for what counts as an initial, used both when the screen opens and when a field is edited. A small private helper does this. It takes a string, returns "?" for null, returns "?" when the trimmed text is empty, and otherwise returns the trimmed text. I keep the "?" literal in a private constant so the placeholder is defined in one place. The constant is compared against when deciding what to show in the field. The stored value stays exactly "?", so any saved data or other screen that looks for that character sees no difference.

In the opponent loop, each active index gets its stored initial normalised and written back to IniJug[i]. The field is then filled with that initial, or left empty when it is the placeholder. Showing "?" in an editable box would invite the player to type after it. An empty box already means "?" under the same rule that GuardarInicialJugadores applies, so this is the behaviour a user expects. In the first example, the second field now opens showing "B". The player can see the initial that will be used and change it. An unset slot opens empty and is stored as "?" rather than null.

For hiding, I add a second loop rather than rewriting the first one to run over txtJug.Length. The first loop's bound is what resets VidasJug and RobJug, and I do not want to change which indices get those resets. The second loop starts at NumJugadores - 1 and runs to txtJug.Length - 1, deactivating each field. I clamp the start with Mathf.Max(0, ...) because a player count of zero would otherwise index txtJug at -1. Mathf is part of UnityEngine, which is already imported. With 5 players and, say, 6 fields, indices 0 to 3 are shown and filled, and indices 4 and 5 are hidden.

GuardarInicialJugadores reduces to storing the helper's result and calling Guardar as before. For a field holding "  ", IniJug[iJug] is "  " today and "?" afterwards. For " c " it is " c " today and "c" afterwards. For an empty field it is "?" in both cases. The call to Guardar stays, so saving happens at the same moments.

One interaction needs checking. Setting txtJug[i].text from code raises the InputField's value-changed event. If GuardarInicialJugadores is hooked to that event rather than to end-edit, it will run during Start. That would only write back the value Start just stored ("B" stays "B", an empty field gives "?") and save it. It is harmless, though it means Start may trigger a save where it did not before. If the method is hooked to end-edit, nothing fires. Either way the stored initials end up the same. I also leave out an explicit Guardar in Start. Start already changes Vidas, VidasJug and RobJug without saving, and the normalised initials will be saved with the next edit or whenever the rest of the flow saves.

I considered rejecting edits for indices beyond the active count inside GuardarInicialJugadores. Once those fields are hidden they cannot be edited, so the check would guard against something the screen no longer allows. I also considered adding a character limit on the fields. That is a separate decision about what an initial may be, and it does not fix the stale value.

The class header comment says Start "enables one initial field per opponent" and that GuardarInicialJugadores "saves each opponent's initial as it is edited". Both sentences become incomplete, so I rewrite the header to say that the fields are filled with the initial in use, that unused seats are hidden, and that edits are trimmed with "?" for blank. The loop comment that lists what indices 0 to 3 receive for 5 players also gains the filled field.

A test should pin down several things. A stored "B" for an opponent appears in that field after Start. A null or empty stored initial becomes "?" with an empty field. The strings "  " and " c " save as "?" and "c". With 5 players, the fields from index 4 upward are inactive. The VidasJug and RobJug resets still cover exactly indices 0 to NumJugadores - 2.

@@ -1,8 +1,9 @@
 /*
- * Prepares a match after setup. Start resets lives and the turn counter, enables one initial field
- * per opponent, and offers only the colours whose card codes 5 to 9 appear in the deck. Picking a
- * colour stores it in Colores as a single 1 and reveals Ok, and GuardarInicialJugadores saves each
- * opponent's initial as it is edited.
+ * Prepares a match after setup. Start resets lives and the turn counter, shows one initial field
+ * per opponent filled with the initial that will be used, hides the fields of unused seats, and
+ * offers only the colours whose card codes 5 to 9 appear in the deck. Picking a colour stores it in
+ * Colores as a single 1 and reveals Ok, and GuardarInicialJugadores saves each opponent's trimmed
+ * initial as it is edited, or ? when it is blank.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,9 @@
 
     private bool ColorElegido;
 
+    // Stored for an opponent whose initial is left blank.
+    private const string InicialVacia = "?";
+
     // Use this for initialization
     void Start()
     {
@@ -32,12 +36,24 @@
         
 
         // Runs NumJugadores - 1 times, once per opponent. With 5 players, indices 0 to 3 get 10
-        // lives and 0 in RobJug.
+        // lives, 0 in RobJug and their field filled with the initial that will be used.
         for (int i = 0; i <= EstadoChuki.E.NumJugadores-2; i++)
         {
             txtJug[i].gameObject.SetActive(true);
             EstadoChuki.E.VidasJug[i] = 10;
             EstadoChuki.E.RobJug[i] = 0;
+
+            // The stored initial is normalised and shown, so an untouched field matches what
+            // the match will use instead of looking blank over a stale value.
+            string sInicialJug = NormalizarInicial(EstadoChuki.E.IniJug[i]);
+            EstadoChuki.E.IniJug[i] = sInicialJug;
+            txtJug[i].text = sInicialJug == InicialVacia ? "" : sInicialJug;
+        }
+
+        // Fields for seats beyond the opponent count are hidden so they cannot be edited.
+        for (int i = Mathf.Max(0, EstadoChuki.E.NumJugadores - 1); i < txtJug.Length; i++)
+        {
+            txtJug[i].gameObject.SetActive(false);
         }
 
         cmdColor[0].interactable = true;
@@ -85,18 +101,28 @@
 
     public void GuardarInicialJugadores(int iJug)
     {
-        string sInicialJug = txtJug[iJug].text.ToString();
+        EstadoChuki.E.IniJug[iJug] = NormalizarInicial(txtJug[iJug].text);
 
-        if (sInicialJug.Length > 0)
+        EstadoChuki.E.Guardar();
+    }
+
+    // Surrounding spaces are dropped, and an initial that is null, empty or only spaces counts
+    // as blank.
+    private string NormalizarInicial(string sInicial)
+    {
+        if (sInicial == null)
         {
-            EstadoChuki.E.IniJug[iJug] = sInicialJug;
-        }
-        else
-        {
-            EstadoChuki.E.IniJug[iJug] = "?";
+            return InicialVacia;
         }
 
-        EstadoChuki.E.Guardar();
+        string sLimpia = sInicial.Trim();
+
+        if (sLimpia.Length > 0)
+        {
+            return sLimpia;
+        }
+
+        return InicialVacia;
     }
 
     public void ClicColor(int iColor)
